Equipment bonuses that need full development are shown in the tooltip once development reaches or passes the maximum, but the wearer receives them only when development equals the maximum exactly. Past that point the bonus is promised and not given, and it may also stay behind after take-off. The wearer should gain and lose the full listed amount at any development at or above the maximum.

The tooltip and the stat change in DevNode disagree about what full development means. The tooltip branch tests factor >= 1.0f, so it lists the bonus at the maximum and anywhere beyond it. ModifyAttr tests factor == 1.0f || factor == -1.0f, so it acts only when recorded development equals m_DevelopMax to the unit. Whether development can run past the maximum depends on how it is recorded, which I still have to check. The tooltip clearly allows for it, though, and lowering m_DevelopMax on an item that players have already trained would probably lead there too.

Take a node with value 8 and development 120 against a maximum of 100. The factor is 1.2, the tooltip shows +8, and ModifyAttr does nothing. The worse case is a change while the item is worn: put on at factor 1.0, the node adds 8; taken off at -1.05, it fails the equality test and removes nothing, so the player keeps 8 points for good. With the new rule, 1.2 adds 8 and -1.05 removes 8, while 0.99 and -0.99 still do nothing.

Simply loosening the equality to a range is not enough, because the amount is computed as (int)(value * factor). At 1.2 that would give 9 where the tooltip says 8, and the amounts added and removed would drift apart as development grows. A full-development bonus is all or nothing, so only the direction of the factor should matter. I therefore reduce the factor to 1, -1 or 0 in one small private helper, FullSign, and multiply value by that. Clamping the factor before it reaches the node would also work, but it would probably alter the proportional bonuses as well, and those are not the problem here.

Having the tooltip use the same helper keeps the two from separating again. It asks for a positive sign, which is the same condition as factor >= 1.0f, so the displayed text does not change for any factor. At exactly 1 and -1 the applied amounts remain value and -value. A zero sign still skips the call to Team.ModifyAttr, as a failed equality does now. Equip calls both OnPutOn and RefrashAttr on items, so the rule has to hold for repeated application as well as for a single put-on and take-off; a fixed amount per direction is what makes that safe.

One transition needs a look: if current attributes are saved with an over-developed item already worn, its bonus was never added, yet taking the item off would now subtract it. That depends on how attributes are restored on load. Tests should pin the factors 0.99, 1.0 and 1.2 with their negatives for a value of 8, expecting 0, 8 and 8 in size. They should also check that putting on at 1.0 and taking off at -1.05 leaves the attribute where it started, and that the tooltip shows +8 exactly when the positive factor applies 8.

@@ -206,8 +206,21 @@
             }
             else
             {
-                return (factor >= 1.0f) ? string.Format("{0}+{1} ", AttrTip.tip(type), value) : string.Empty;
-            }
+                return (FullSign(factor) > 0) ? string.Format("{0}+{1} ", AttrTip.tip(type), value) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Direction of a full-development bonus: 1 when it is gained, -1 when it is removed, and 0
+        /// while development is still below the maximum.
+        /// </summary>
+        int FullSign(float factor)
+        {
+            if (factor >= 1.0f)
+                return 1;
+            if (factor <= -1.0f)
+                return -1;
+            return 0;
         }
 
         //穿戴装备是设置其一部分层数能成为开关
@@ -224,11 +237,13 @@
             }
             else
             {
-                // Full-development bonuses apply only at exactly 1 or -1, meaning recorded
-                // development equals m_DevelopMax; any other factor changes nothing.
-                if (factor == 1.0f || factor == -1.0f)
+                // Full-development bonuses apply once recorded development reaches m_DevelopMax.
+                // Going past it never scales them: value 8 adds 8 at 1.2 and removes 8 at -1.2,
+                // so put-on and take-off cancel out and match the amount in GetTip.
+                int sign = FullSign(factor);
+                if (sign != 0)
                 {
-                    int intValue = (int)(value * factor);
+                    int intValue = value * sign;
                     Singleton<Team>.Get.ModifyAttr(p, new ItemDrugData.AttrModifier[] { new ItemDrugData.AttrModifier() { aType = type, param = intValue } }); 
                 }
             }
